Hovering some navigation headers gives no visual feedback. In high-contrast themes, an explorer-bar expander header looks the same hovered as at rest. In every theme, a selected navigation pane header also looks the same hovered as at rest, so users cannot tell that the pointer is on it.

Make hover visible in both cases. High-contrast themes must still use only system colors with readable text pairs, and a hovered selected header there should also differ from a hovered unselected one. In other themes it should stay a shade of the selected accent color. All other navigation colors must stay as they are.

The gap is in the color values that the hover keys receive. In the high-contrast branch, ExplorerBarExpanderHeaderBackgroundHoverBrushKey gets SystemColors.ControlDarkColor, and so does the matching normal key. ExplorerBarExpanderHeaderForegroundHoverBrushKey gets ControlTextColor, the same value as the resting header text. Any template that swaps brushes on hover therefore swaps a brush for an identical one.

The navigation pane header has the same defect in its selected state. Under high contrast, the selected-hover and selected-normal keys both receive HighlightColor for background and border. In the other branch, the selected-hover calls to ColorFamily pass ColorStates.Normal and ColorModifiers.None, exactly as the selected-normal calls do, for background, border and inner border. The existing comment even states that hovering a selected header does not change its background.

For high-contrast expander headers I use HighlightColor with HighlightTextColor on hover. The navigation pane header already uses that pair for its own hover state, so both kinds of header then react in the same way. The pair also belongs together in the operating system's scheme, so the text should stay readable. Changing only the background would be wrong, because ControlTextColor is not meant to sit on HighlightColor.

The selected pane header in high contrast needs a different approach, since its background is already the highlight color. I keep that background and give the selected-hover border HighlightTextColor, while the selected-hover inner border keeps HighlightColor. An unselected hovered header has both border and inner border in highlight text, so it shows a heavier outline than a selected hovered one, and a selected header at rest shows none. Setting both selected-hover borders to highlight text would be simpler, but then hovering a selected header would look exactly like hovering an unselected one.

In the accent branch I keep ColorStates.Normal for the selected-hover color and add ColorModifiers.Shade1. Passing ColorStates.Hover with no modifier would also produce a change, but the result would be the exact color of a hovered unselected header, and the selection would seem to vanish under the pointer. A shade of the selected color keeps the two selected states related. Shade2 would move further from the selection than a small hover cue needs.

Take a high-contrast scheme where HighlightColor is #1AEBFF, HighlightTextColor is #000000, ControlDarkColor is #808080 and ControlTextColor is #FFFFFF. Today a hovered expander header gets #808080 with #FFFFFF text, and the resting header gets the same two values. With the new values, the hovered header gets #1AEBFF with #000000 text, while the resting header keeps its present colors. A hovered selected pane header goes from a #1AEBFF border on a #1AEBFF background to a #000000 border on that same background.

For an accent theme such as MetroLight, which the system theme catalog generates by name and which is probably not high contrast, the input to ColorFamily tells the story. Today NavigationPaneHeaderBackgroundSelectedHoverBrushKey is built from NavigationBar, Background, Normal and None, and the selected-normal key uses the same four arguments. Afterwards the selected-hover key uses NavigationBar, Background, Normal and Shade1, while selected-normal still uses None. The unselected hover key continues to use Hover and None.

The accent branch currently writes each of its three state colors out three times: once for the background, once for the border and once for the inner border. Adding Shade1 to three separate calls would work, but it would leave three places that must agree for the header to show no stray outline. I compute one local color per state and hand it to all three keys, so the border cannot drift from the background. I declare the locals with var, so the values reach AddBrushResource with the type that ColorFamily returns.

I considered a shared helper that takes hover, selected-hover and selected-normal colors and serves both branches. It does not fit, because in high contrast the border and inner border now differ on purpose, while in the accent branch they must match. Such a helper would need a separate color for nearly every key and would be no clearer than the direct calls.

Several comments become false and have to follow the values. The high-contrast comment about expander headers says that hovering changes nothing, and the one about borders says that only the hover keys use highlight text. The accent comment says that the two selected states share a color. The summary on the method and the description at the top of the file should also state the hover rule, so that a later color change does not quietly undo it. In the summary I drop the number of keys, because the useful fact is that both branches write the same set.

The signature of ConfigureNavigationResources stays the same, and its caller passes only data, so nothing there has to change. Two things still have to be checked. One is how close Shade1 lands to the unselected hover color for each accent ramp, since that depends on how ColorFamily applies its modifiers. The other is whether the control templates apply the selected-hover border with a visible thickness, because the high-contrast cue depends on it.

A test should generate one high-contrast theme and one accent theme and compare brushes by color. In high contrast, the expander header's hover background and foreground should equal HighlightColor and HighlightTextColor, the selected-hover border should equal HighlightTextColor, and the selected-hover inner border should equal HighlightColor. In the accent theme, the selected-hover background should differ from selected-normal, and its border and inner border should equal that background. The test should also pin the selected-normal and unselected-hover colors to their present values, because those must not move.

@@ -6,6 +6,10 @@
  * fixed SystemColors values, read when the theme is generated. Other themes derive their colors
  * either from grayscale via Grayscale or from the primary accent color ramp via ColorFamily. Both
  * helpers pick a color from a base kind, a location, a state and a shade modifier.
+ *
+ * Hovering must be visible on expander headers and on navigation pane headers, selected or not,
+ * for every theme intent. High-contrast themes show it with the highlight color pair and with
+ * outlines, and other themes show it with a different accent color or shade.
  */
 using QuaneniaSoftware.Windows.Media;
 using System.Windows;
@@ -16,7 +20,9 @@
         /// <summary>
         /// Reads the palette and definition from data and writes every brush back into it. Each
         /// call pairs one AssetResourceKeys key with one color, and both branches write the same
-        /// nineteen keys.
+        /// set of keys. In both branches, a hovered expander header and a hovered selected
+        /// navigation pane header get at least one color that differs from the same header at
+        /// rest.
         /// </summary>
         private static void ConfigureNavigationResources(ThemeGenerator.ThemeGeneratorData data){
             // The ramp is looked up by the definition's primary accent family name before the
@@ -35,29 +41,34 @@
             // to the accent ramp.
             if (data.Definition.Intent == ThemeIntent.HighContrast){
                 // Expander bodies use the window color with control-text borders, and the
-                // alternate variants match the regular ones exactly. Expander headers use the
-                // darker control color for hover and normal alike, so hovering an expander header
-                // changes nothing in high contrast.
+                // alternate variants match the regular ones exactly. Expander headers at rest use
+                // the darker control color with control text, again with no difference between
+                // regular and alternate.
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderAlternateBackgroundNormalBrushKey, SystemColors.WindowColor);
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderAlternateBorderNormalBrushKey, SystemColors.ControlTextColor);
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderBackgroundNormalBrushKey, SystemColors.WindowColor);
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderBorderNormalBrushKey, SystemColors.ControlTextColor);
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderAlternateBackgroundNormalBrushKey, SystemColors.ControlDarkColor);
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderAlternateForegroundNormalBrushKey, SystemColors.ControlTextColor);
-                AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderBackgroundHoverBrushKey, SystemColors.ControlDarkColor);
+                // A hovered expander header switches to the highlight color and highlight text, the
+                // same pair that a hovered navigation pane header uses. Background and foreground
+                // have to change together to keep the text readable.
+                AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderBackgroundHoverBrushKey, SystemColors.HighlightColor);
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderBackgroundNormalBrushKey, SystemColors.ControlDarkColor);
-                AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderForegroundHoverBrushKey, SystemColors.ControlTextColor);
+                AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderForegroundHoverBrushKey, SystemColors.HighlightTextColor);
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderForegroundNormalBrushKey, SystemColors.ControlTextColor);
                 // Hover, selected-hover and selected-normal backgrounds all use the highlight
                 // color, so selection and hover cannot be told apart by background alone.
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundHoverBrushKey, SystemColors.HighlightColor);
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundSelectedHoverBrushKey, SystemColors.HighlightColor);
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundSelectedNormalBrushKey, SystemColors.HighlightColor);
-                // Only the hover border and inner border use the highlight-text color. The
-                // selected borders reuse the highlight color and merge with the background, so a
-                // contrasting outline marks the hovered header.
+                // The outlines tell these states apart instead. A hovered header uses the
+                // highlight-text color for both border and inner border. A hovered selected header
+                // uses it for the border only, and its inner border merges with the background. A
+                // selected header at rest uses the highlight color for both, so it shows no
+                // outline.
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderHoverBrushKey, SystemColors.HighlightTextColor);
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderSelectedHoverBrushKey, SystemColors.HighlightColor);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderSelectedHoverBrushKey, SystemColors.HighlightTextColor);
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderSelectedNormalBrushKey, SystemColors.HighlightColor);
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderForegroundHoverBrushKey, SystemColors.HighlightTextColor);
                 // The normal foreground is control text, while hover switches to highlight text to
@@ -88,25 +99,28 @@
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderBackgroundNormalBrushKey, Grayscale(data, ThemeGenerator.ColorBaseKind.ExpanderHeader, ThemeGenerator.ColorLocation.Border, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderForegroundHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.ExpanderHeader, ThemeGenerator.ColorLocation.BorderForegroundNormal, ThemeGenerator.ColorStates.Hover, ThemeGenerator.ColorModifiers.Shade2));
                 AddBrushResource(data, AssetResourceKeys.ExplorerBarExpanderHeaderForegroundNormalBrushKey, Grayscale(data, ThemeGenerator.ColorBaseKind.ExpanderHeader, ThemeGenerator.ColorLocation.BorderForegroundNormal, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-                // Only the two hover keys pass the Hover state. Both selected keys pass Normal, so
-                // selected-hover and selected-normal produce the same accent color, and hovering a
-                // selected header does not change its background.
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Hover, ThemeGenerator.ColorModifiers.None));
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundSelectedHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundSelectedNormalBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-                // Border and inner border brushes reuse the Background location with the same
-                // state pattern as the background brushes. Each border therefore matches its
-                // background per state, and no separate outline is visible.
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Hover, ThemeGenerator.ColorModifiers.None));
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderSelectedHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderSelectedNormalBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
+                // Each pane header state has one accent color. Both selected colors pass the Normal
+                // state, and Shade1 sets selected-hover one shade off the selected color at rest.
+                // Hovering a selected header is therefore visible, and the header still does not
+                // take the color of a hovered unselected one, which passes the Hover state.
+                var headerHoverColor = ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Hover, ThemeGenerator.ColorModifiers.None);
+                var headerSelectedHoverColor = ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.Shade1);
+                var headerSelectedNormalColor = ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundHoverBrushKey, headerHoverColor);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundSelectedHoverBrushKey, headerSelectedHoverColor);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBackgroundSelectedNormalBrushKey, headerSelectedNormalColor);
+                // Border and inner border brushes take the background color of the same state, so
+                // no separate outline is visible.
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderHoverBrushKey, headerHoverColor);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderSelectedHoverBrushKey, headerSelectedHoverColor);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderBorderSelectedNormalBrushKey, headerSelectedNormalColor);
                 // The foreground uses the ForegroundNormal location for both keys and varies only
                 // by state: Hover for hover, Normal for the resting header.
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderForegroundHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.ForegroundNormal, ThemeGenerator.ColorStates.Hover, ThemeGenerator.ColorModifiers.None));
                 AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderForegroundNormalBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.ForegroundNormal, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderInnerBorderHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Hover, ThemeGenerator.ColorModifiers.None));
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderInnerBorderSelectedHoverBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderInnerBorderSelectedNormalBrushKey, ColorFamily(data, accentColorRamp, ThemeGenerator.ColorBaseKind.NavigationBar, ThemeGenerator.ColorLocation.Background, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderInnerBorderHoverBrushKey, headerHoverColor);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderInnerBorderSelectedHoverBrushKey, headerSelectedHoverColor);
+                AddBrushResource(data, AssetResourceKeys.NavigationPaneHeaderInnerBorderSelectedNormalBrushKey, headerSelectedNormalColor);
             }
         }
     }
